The freeze grenade freezes every live player caught in its blast for the same fixed duration. A player grazed at the very edge of the radius is locked down as long as one the grenade landed on. That makes the grenade hard to balance and gives no reward for a precise throw. Designers want an optional, per-prefab setting in the inspector that shortens the freeze with distance from the burst, down to a configurable minimum at the edge of the radius. With the setting off, the grenade must behave exactly as it does today.

Right now `Explode` collects live players with a lag-compensated `OverlapSphere` of `explosionRadius` around the grenade. It calls `player.Rpc_ApplyFreeze(freezeDuration)` for every one of them. The duration is the serialized `freezeDuration` field, so distance plays no part. A player whose hitbox barely touches the sphere gets the full value, and so does a player standing on the burst point. The file already adapts one thing to distance: the throw force lerps between a minimum and a maximum based on how far the mouse is. Freeze length has nothing like that.

I want an opt-in linear falloff. I'll add a serialized `scaleFreezeByDistance` flag that defaults to false, plus a `minFreezeDuration`. When the flag is on, the duration runs from `freezeDuration` at the centre down to `minFreezeDuration` at `explosionRadius`. The flag defaults to false, so existing prefabs and scenes keep their behaviour and every player still gets `freezeDuration`. The match setup that pairs "HandgunC" with "FreezeGrenade" therefore sees no difference unless a designer turns the option on.

The calculation goes into a small private helper that takes the target's position and returns the duration. That keeps the `Explode` loop readable, and the rule can be described in one place. The helper measures distance with `Vector2.Distance` between the grenade's position and the player's transform position. The file already treats the game as planar: it snaps z to 0 every tick and measures mouse distance with `Vector2.Distance`. The ratio `distance / explosionRadius` is clamped with `Mathf.Clamp01` and fed to `Mathf.Lerp`, the same idiom the throw-force code uses.

I also considered using the hit's own distance from the `LagCompensatedHit`. The player's transform is simpler and does not depend on which child hitbox was reported. The sphere test matches on hitbox extent, so a player's root can sit slightly farther away than `explosionRadius`. The clamp handles that: such a player gets exactly the minimum, not a value extrapolated below it. I also considered a falloff curve asset. A linear lerp matches the existing style and covers the stated need without adding an inspector object to configure.

Edge cases. If `explosionRadius` is zero or negative, the division would be meaningless, so the helper returns `freezeDuration` unchanged in that case. If a designer sets `minFreezeDuration` above `freezeDuration` or below zero, the lerp would make distant players freeze longer or produce a negative duration. I clamp the minimum into the range 0 to `freezeDuration` before lerping. The helper is only used by the freeze loop. `BlowObjectAway` keeps its constant impulse, and the thrower is still included, as the existing comment in `Explode` says. The call happens wherever `Explode` runs, as it does today, so it does not change who sends the RPC.

Comments have to follow the change. The doc comment on the serialized fields says `freezeDuration` is passed to each frozen player's `Rpc_ApplyFreeze`. With the option on, that is no longer true, so it will say that `freezeDuration` is the full freeze and that the new fields can shorten it. The header comment says the grenade asks each live player in the blast radius to freeze. I'll add that the length can shrink with distance when enabled.

Worked values, with `freezeDuration` 2, `minFreezeDuration` 0.5 and `explosionRadius` 5. A player at distance 2.5 gets 2 seconds under the present lines. With the option on they get `Lerp(2, 0.5, 0.5)` = 1.25 seconds. A player at distance 0 gets 2 either way. A player whose root is 5.3 away but whose hitbox overlaps the sphere gets 2 today and 0.5 with the option, because the ratio clamps to 1. With the flag off, all three get 2, as now.

A test should pin down three things. First, with the flag off, a player near the edge receives exactly `freezeDuration`. Second, with the flag on, a player near the centre is frozen longer than one near the edge, and neither gets more than `freezeDuration` or less than the clamped minimum. Third, a minimum set above the full duration collapses to the full duration rather than inverting the falloff.

@@ -5,7 +5,7 @@
  * FixedUpdateNetwork checks for contact with another live player. On contact, or when the timer is
  * finished, it calls Explode, hides the trail and despawns. Explode spawns the effect on the
  * server, pushes nearby rigidbodies, plays the freeze sound through the host and asks each live
- * player in the blast radius to freeze.
+ * player in the blast radius to freeze, for a duration that can shrink with distance when enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,22 @@
 public class FreezeGrenade : RightAction
 {
     /// <summary>
-    /// Returned by GetDelayBetweenThrows; freezeDuration is passed to each frozen player's
-    /// Rpc_ApplyFreeze.
+    /// Returned by GetDelayBetweenThrows; freezeDuration is the full freeze passed to each frozen
+    /// player's Rpc_ApplyFreeze, shortened with distance when scaleFreezeByDistance is on.
     /// </summary>
     [SerializeField]
     float delayBetweenThrows = 3f;
     [SerializeField]
     float freezeDuration = 2f;
+
+    /// <summary>
+    /// When on, the freeze falls linearly from freezeDuration at the blast centre to
+    /// minFreezeDuration at explosionRadius. Off by default, so every player gets freezeDuration.
+    /// </summary>
+    [SerializeField]
+    bool scaleFreezeByDistance = false;
+    [SerializeField]
+    float minFreezeDuration = 0.5f;
     [SerializeField]
     float lifeTimeAmount = 3f;
 
@@ -195,10 +204,28 @@
                 var player = hit.Hitbox.GetComponentInParent<PlayerController>();
                 if (player != null && player.PlayerIsAlive)
                 {
-                    player.Rpc_ApplyFreeze(freezeDuration);                 
+                    player.Rpc_ApplyFreeze(GetFreezeDurationFor(player.transform.position));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns freezeDuration unless scaleFreezeByDistance is on. Then the distance to the target,
+    /// measured on the 2D plane and clamped to explosionRadius, lerps from freezeDuration down to
+    /// minFreezeDuration, which is itself kept between 0 and freezeDuration.
+    /// </summary>
+    float GetFreezeDurationFor(Vector3 targetPosition)
+    {
+        if (!scaleFreezeByDistance || explosionRadius <= 0f)
+        {
+            return freezeDuration;
+        }
+
+        float distance = Vector2.Distance(transform.position, targetPosition);
+        float edgeFreeze = Mathf.Clamp(minFreezeDuration, 0f, freezeDuration);
+
+        return Mathf.Lerp(freezeDuration, edgeFreeze, Mathf.Clamp01(distance / explosionRadius));
     }
 
     /// <summary>
